While a drive stays red, the watch loop calls the auto-report path for that reading on every tick, all day. Each time it builds a fresh text key, formatting two enum names and a culture-aware date. It then takes one global lock only to learn that the report already went out. The token reply on the send path is also decoded into a string before being parsed as JSON. These repeat checks should cost next to nothing and not contend with each other. The rules must not change: one send per target, level and day, cleared by the reset.

The code that runs most often here is the once-per-day check. `AutoReportAsync` returns early for anything that is not red or has no free-byte figure. Every red reading with a free-byte figure goes on to `ShouldAutoSend`. The watch loop starts `AutoReportAsync` for each reading it takes, so a drive that stays red reaches that check on every pass until midnight. Each visit to `ShouldAutoSend` interpolates `$"{target}|{level}|{now:yyyy-MM-dd}"`. That means two enum-to-name conversions, a custom date format against the current culture, and a new string that then has to be hashed character by character. All of that happens inside `lock (sent)` on a single `HashSet<string>`. After the first call of the day the answer is always false, so all of that work only confirms a repeat.

The text key carries no information the three inputs do not already hold. Target and level are enums, and the date is just a calendar day. A small value key made of `DiskTarget`, `DiskLevel` and `DateOnly` identifies exactly the same entries. A `readonly record struct` gets field-wise equality and a combined hash generated for it, with no boxing and no allocation. `DateOnly.FromDateTime(now.DateTime)` takes the clock date as the offset shows it. The old format printed that same date, so with `Now` returning `DateTimeOffset.Now` it is still the local date the comment promises. Under a culture with a non-Gregorian default calendar the old text looked different, but it still named one string per day. The grouping into days is the same either way.

On the lock, I could keep the `HashSet` and the `lock` and only change the key type. That would remove the allocation but still serialize every repeat check behind one monitor, and these checks arrive as fire-and-forget tasks. A `ConcurrentDictionary<SentKey, byte>` used as a set does better. `ContainsKey` reads without taking a lock, so the common repeat case never blocks. `TryAdd` settles the rare first call: only one caller can add a given key, so exactly one caller gets true even if two red readings for the same target race. The byte value is unused. `ResetMemory` becomes a plain `Clear()`, which the dictionary already makes safe against concurrent callers.

The order of operations matters. A key that is present returns false straight away. A key that is missing falls through to `TryAdd`, which returns true for whichever caller inserts it and false for anyone who lost the race. A separate check followed by an unconditional add would let two racing callers both send. `TryAdd` closes that gap, so the guarantee that a second call on the same day returns false holds under concurrency as it did under the lock.

An example: target `Share`, level `Red`, now 2024-05-01 10:00 at +09:00. Today the first call builds "Share|Red|2024-05-01" under the lock, adds it and returns true. A second call ten minutes later builds the same string again, takes the lock, fails the add and returns false. With the new key the first call computes `SentKey(Share, Red, 2024-05-01)`, misses in `ContainsKey`, wins `TryAdd` and returns true. The second call finds the key with no lock and no allocation and returns false. On 2024-05-02 the day differs, so both versions return true once again.

A second example checks the boundaries. Take `C` at `Orange` and at `Red` on the same day. These are two different keys in both versions, because level is a field of the key just as it was a segment of the string. A `default` timestamp passed to the check gives `DateOnly` 0001-01-01, which is a perfectly valid key. Nothing depends on the string form of the key. The set is private, and `ResetMemory` is the only other member that touches it.

The smaller cost is on the send path. After a successful token exchange, `SendAsync` reads the whole reply with `ReadAsStringAsync`, which decodes UTF-8 into a .NET string. It then hands that string to `JsonDocument.Parse`, which transcodes it back to UTF-8 before parsing. `JsonDocument.ParseAsync` over `ReadAsStreamAsync` parses the bytes directly. `PostAsJsonAsync` has already buffered the content, so the stream is just a view over that buffer, and the two conversions and the intermediate string go away.

The error mapping must not move when the token read changes. A malformed or empty token body makes `ParseAsync` throw `JsonException`, just as `Parse` did, and that still lands on `Failed`. Cancellation and transport faults while reading surface as `OperationCanceledException`, `HttpRequestException` or `IOException`, all of which are already caught. The stream is disposed with `await using` inside the success branch, so it lives exactly as long as the document that reads from it. The check for an object with a string `token` property is untouched, so a missing token still leaves the header off.

I leave the report post itself alone. Reading only headers would avoid buffering the reply, but it would change the result when a server sends a success status and then breaks mid-body. Today that case is `Failed`, and I do not want to change any outcome.

The comments must match. The one in `ShouldAutoSend` talks about `HashSet.Add` and a lock that serializes access, and neither is true any more, so it now describes the value key, the lock-free repeat path and the `TryAdd` decision. The summary on the stored keys keeps its point that keys stay until `ResetMemory`, one per target, level and day, and adds why the dictionary is used. `AutoReportAsync` still relies on `ShouldAutoSend` having stored the key before the send, and that remains true, so its comment stays. The only new import is `System.Collections.Concurrent`.

Callers keep the same public signatures: `ShouldAutoSend`, `ResetMemory`, `AutoReportAsync` and `SendAsync` take and return what they did. The test harness swaps `Now`, resets the memory and expects null from `AutoReportAsync` for a repeat on the same day, and it should see the same results.

Tests should pin down several things. The first true and the following false for one key on one day. A fresh true the next day. Orange and red as independent keys, and `Share` and `C` as independent keys. `ResetMemory` letting a key send again. A parallel test should start many `ShouldAutoSend` calls for one new key at once and assert that exactly one returns true. On the send side, a token reply that is not JSON, or is empty, should still give `Failed`. A reply of `{"token":"x"}` should still put the header on the report request.

@@ -8,6 +8,7 @@
  */
 namespace LandeRia.Wpf;
 
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -81,7 +82,10 @@
                 using var tokenRes = await http.PostAsJsonAsync("api/v1/auth/token", new { user = "", session }, Json, cancel);
                 if (tokenRes.IsSuccessStatusCode)
                 {
-                    using var doc = JsonDocument.Parse(await tokenRes.Content.ReadAsStringAsync(cancel));
+                    // Parse the UTF-8 reply straight from the content stream instead of decoding it
+                    // to a string first, which JsonDocument would only transcode back to UTF-8.
+                    await using var tokenStream = await tokenRes.Content.ReadAsStreamAsync(cancel);
+                    using var doc = await JsonDocument.ParseAsync(tokenStream, cancellationToken: cancel);
                     token = doc.RootElement is { ValueKind: JsonValueKind.Object } root
                          && root.TryGetProperty("token", out var t) && t.ValueKind == JsonValueKind.String
                         ? t.GetString()
@@ -138,22 +142,32 @@
     /// 同じ日に同じ状態で送るのは一度（短い間に何度も来ても電話を増やさない）
     public static bool ShouldAutoSend(DiskTarget target, DiskLevel level, DateTimeOffset now)
     {
-        // The key is target, level and the local date of now. HashSet.Add returns false for a
-        // repeat, so a second call on the same day returns false. The lock serializes access to
-        // the shared set.
-        lock (sent)
-            return sent.Add($"{target}|{level}|{now:yyyy-MM-dd}");
+        // The key is target, level and the local date of now, kept as a plain value so no string
+        // is built, formatted or hashed per call. A key already present returns false straight
+        // from the lock-free lookup, which is the common case while a drive stays red all day.
+        // Otherwise TryAdd decides: only the first caller for a new key gets true, so a second
+        // call on the same day still returns false even when both race.
+        var key = new SentKey(target, level, DateOnly.FromDateTime(now.DateTime));
+        if (sent.ContainsKey(key)) return false;
+        return sent.TryAdd(key, 0);
     }
 
     /// <summary>
     /// Clearing the set lets the next call for any key send again.
     /// </summary>
-    public static void ResetMemory() { lock (sent) sent.Clear(); }
+    public static void ResetMemory() => sent.Clear();
 
     /// <summary>
-    /// Keys stay here until ResetMemory, one for each new target, level and day.
+    /// Keys stay here until ResetMemory, one for each new target, level and day. The concurrent
+    /// dictionary lets repeat lookups skip locking; the byte value is unused.
     /// </summary>
-    static readonly HashSet<string> sent = [];
+    static readonly ConcurrentDictionary<SentKey, byte> sent = new();
+
+    /// <summary>
+    /// One remembered auto send. Record struct equality and hashing compare the three fields
+    /// directly, with no boxing and no text.
+    /// </summary>
+    readonly record struct SentKey(DiskTarget Target, DiskLevel Level, DateOnly Day);
 
     /// 時刻の取り方を試験から差し替えられる形（試験の基準日を使う・実機の時計をいじらない）
     public static Func<DateTimeOffset> Now { get; set; } = () => DateTimeOffset.Now;
